In the consolidation wizard, an error on the download page after one act has already been fetched can still move the user on to the preview page, with documents missing and no current proclamation data. The wizard should advance only when everything was collected. Otherwise it should return to the previous page and keep no proclamation data from an earlier attempt.

When page 3 is entered, downloadResult starts as null, and the finally block later uses it to choose the direction. A non-null successful result with a non-empty finishText goes forward; a null or failed one goes back. The comment there admits that only the last result is inspected. That works when a download returns a failed result, because the failure stays in the variable. It does not work when something throws before a new result is assigned, since the variable still holds the previous document's success.

Take two documents where the first downloads and the service call for the second throws. downloadResult is still the first one's success and finishText holds one line, so today the summary is built and SetNextPage runs. On a first visit ConsolidationDocument is null at that point; on a repeat visit it is the object from the earlier attempt. The code that opens this form reads both ConsolidationDocument and Documents, so either case would feed it incomplete or outdated input.

The property's comment already ties it to the download loop finishing without throwing, so it is the natural sign of completion. I clear it on entering page 3 and require it to be set before going forward. A separate boolean would work too, but it would leave the stale object in place. I keep the checks on downloadResult, so a null last result still goes back. The second branch becomes a plain else, because any incomplete outcome should return the user to the previous page, including the one where the last result is a success but the proclamation data is missing.

With the same two documents, the new condition sees a null ConsolidationDocument and calls SetPreviousPage. If both succeed, the object is set and the wizard advances as before. One visible difference is that a failed second attempt leaves the property null. A test should pin down a throw after one success, on a first and on a repeated visit, plus the fully successful run.

@@ -65,7 +65,8 @@
     /// </summary>
     public List<SourceLegalActInfo> Documents { get; private set; }
     /// <summary>
-    /// Stays null until the page 3 download loop finishes without throwing.
+    /// Cleared each time page 3 is entered and set only after its download loop finishes without
+    /// throwing, so a non-null value means the latest pass was completed.
     /// </summary>
     public AmendmentLegalActInfo ConsolidationDocument { get; private set; }
     /// <summary>
@@ -258,6 +259,9 @@
         {
           page3.AllowNext = false;
 
+          // Forget the result of an earlier visit; finally relies on this to detect completion.
+          ConsolidationDocument = null;
+
           finishText = string.Empty;
 
           ServicesProvider.Instance.LegalActsService.ProgressChanged += Instance_DownloadProgressChanged;
@@ -310,11 +314,12 @@
         finally
         {
           ServicesProvider.Instance.LegalActsService.ProgressChanged -= Instance_DownloadProgressChanged;
-          // Only the last downloadResult is inspected. Success with a non-empty summary moves the
-          // wizard on to page 4; a null or failed result sends it back to page 2. For example,
-          // with three documents where the second fails, the exception leaves that failed result
-          // in downloadResult and the wizard goes back.
-          if (downloadResult.IsNotNull() && downloadResult.Success && !string.IsNullOrEmpty(finishText))
+          // downloadResult alone is not enough: when an exception is thrown before a new result is
+          // assigned, it still holds the success of the previous document. ConsolidationDocument is
+          // set only at the very end of the try block, so the wizard moves on to page 4 only when
+          // it is present and the last result succeeded; anything else sends it back to page 2.
+          if (ConsolidationDocument.IsNotNull() && downloadResult.IsNotNull() && downloadResult.Success
+            && !string.IsNullOrEmpty(finishText))
           {
             finishText = "Zakończono zbieranie niezbędnych informacji do utworzenia obwieszczenia o ogłoszeniu tekstu jednolitego."
               + "<br>Po wybraniu przycisku 'Zakończ' zostanie utworzony dokument:"
@@ -328,7 +333,7 @@
             page3.AllowNext = true;
             wizard.SetNextPage();
           }
-          else if (downloadResult.IsNull() || !downloadResult.Success)
+          else
           {
             wizard.SetPreviousPage();
           }
